Pressing OK in the numeric column filter dialog can misread the two criteria. If a criterion is set to None but its value box still holds text that is not a number, the dialog refuses to close, although that value plays no part in the filter. And if someone reopens an existing filter and confirms it without touching a number, the number can come back slightly altered, so an equality filter may stop matching its rows. A value box belonging to a None criterion should be ignored, and a number left as shown should keep its exact value.

Two faults meet in the OK handler, and both come from how it turns the value boxes into numbers. The handler builds a fresh ColumnZahlFilter and then, for each criterion, takes the selected entry's raw value, or parses the typed text, or falls back to ZahlFilterType.None when the box is empty. Nothing in that sequence asks whether the criterion is in use at all, or whether the user changed the number.

The first fault is the missing question about use. Suppose the first criterion is a valid comparison with 5, and the second is None with "abc" left in its box. Under the present lines the second box has no selected item and its text is not empty, so Convert.ToDouble("abc") throws a FormatException. The catch takes over, and by the summary at the top of the file the dialog stays open on unparsable numbers. The user has already said the second criterion does not count, yet has to clean up its box before the filter is accepted.

The second fault is a round trip through text. Load writes DoubleValue1.ToString() into the box, and OK parses that text back. On .NET Framework the default double format gives 15 significant digits, which is not always enough to restore the same double. Newer runtimes write a string that does round-trip, so there the fault does not show, but the dialog should not depend on which runtime it gets.

A single-precision column makes this concrete. Picking the entry for 0.1f from the list yields the raw value, and Convert.ToDouble turns it into 0.10000000149011612. When the dialog opens again, the box reads 0.100000001490116 with a point as decimal separator. Pressing OK under the present lines parses that shorter text and stores a different double. If the comparison is an exact one, which it probably is for equality, the row that matched before no longer matches, although the user changed nothing. With the new lines the box still equals what Load put there and no entry is selected, so the handler copies DoubleValue1 from the current Filter and 0.10000000149011612 survives.

I could format the number with the "R" specifier instead. It would cure most of the drift with less code, but it would put long tails of digits in front of users who see a shorter number today, and the parse would still be a needless detour for a value the dialog already holds. Remembering the text that was shown keeps the display exactly as it is and takes the number from the Filter, where it is still exact. Filter is only replaced once the checks pass, so it is still the old object at that moment, even after a failed first attempt at OK.

For that I keep two strings, shownValue1 and shownValue2, set in Load next to the box texts. They are null when the criterion was None, while the box still gets an empty string. The distinction matters: if an empty string were remembered, then someone who switches a None criterion to a real comparison and leaves its box empty would match the remembered text and inherit whatever number the old filter carried. With null, an empty box never counts as unchanged, and the criterion falls back to None as it does today.

The comparison with the shown text only applies when the box has no selected item. Two different raw values can be displayed with the same text, for instance 0.3 and 0.30000000000000004 under a 15 digit format. If the user deliberately picks the other entry from the list, that choice has to win, so a selected entry goes through the normal reading path. Somebody who retypes exactly the text that was shown gets the old exact value back, which I accept, because the dialog cannot tell that apart from leaving it alone.

The reading order itself does not change: selected raw value first, then typed text, then nothing. Both criteria currently repeat it in full, and wrapping each copy in two more conditions would make the block hard to follow, so I move it into one private method that takes the box and reports whether there was a number. It still uses Convert.ToDouble, so the same texts are accepted and unparsable text in an active criterion still ends up in the same catch. The value lists and their entries are not involved.

One visible side effect concerns a None criterion that has a valid number in its box. Today that number is copied into the new filter; afterwards DoubleValue1 or DoubleValue2 simply keeps its initial value. Load already shows an empty box for a None criterion, so the number is never offered to the user again. Code that evaluates the filter probably disregards the number as well, but that is worth checking before relying on it.

Callers need no change. The column header strip hands in its filter, sets itself and the distinct values on the dialog, and assigns dlg.Filter back to the column. A successful OK still delivers a new ColumnZahlFilter through the same property, and the incoming object is only read, so the promise in the property's documentation holds.

Tests should pin down both faults and their neighbours. A None criterion with "abc" next to an active one with 5 must be accepted, while "abc" in an active criterion must still be rejected. An active criterion holding 0.10000000149011612 must come back bit for bit when confirmed untouched, also when only the comparison type changes. Replacing the text with 7 must give 7, clearing the box must turn the criterion into None, and switching from None to a comparison with an empty box must not revive an old number.

Finally, the summary at the top needs to say that only a criterion in use can block OK for an unparsable number, and that an untouched number keeps its value. The counts in the region headings go up as well: the methods region gains one member, and the fields heading gets the real total, since it is already one short of what the region holds.

@@ -3,7 +3,8 @@
  * Or. Load copies the current Filter into the controls and fills the type lists from
  * ZahlFilterTypeConverter. It then queues LoadComboboxes, which fills both value lists with the
  * column's distinct values. OK builds a new ColumnZahlFilter from the controls and keeps the
- * dialog open on unparsable numbers or when no criterion is left. Filter is replaced only when
+ * dialog open on an unparsable number of a criterion in use or when no criterion is left. A
+ * number left as it was shown keeps its exact value. Filter is replaced only when
  * these checks pass. ColumnHeaderContextMenuStrip, with its CurrentGridColumn, and Filter must be
  * set before the form loads.
  */
@@ -17,7 +18,17 @@
 
     public class DlgZahlUserFilter : Form
     {
-        #region Fields (11)
+        #region Fields (14)
+
+        /// <summary>
+        /// Text that Load put into cmbValue1; null when the first criterion was None.
+        /// </summary>
+        private string shownValue1;
+
+        /// <summary>
+        /// Text that Load put into cmbValue2; null when the second criterion was None.
+        /// </summary>
+        private string shownValue2;
 
         private System.ComponentModel.IContainer components;
 
@@ -72,7 +83,7 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         /// <summary>
         /// Handles the <see cref="E:Load" /> event.
@@ -112,8 +123,11 @@
             else
                 radioOder.Checked = true;
 
-            this.cmbValue1.Text = this.Filter.ZahlFilterType1 == ZahlFilterType.None ? "" : this.Filter.DoubleValue1.ToString();
-            this.cmbValue2.Text = this.Filter.ZahlFilterType2 == ZahlFilterType.None ? "" : this.Filter.DoubleValue2.ToString();
+            // The shown texts are kept so that btnOk_Click can recognise an untouched number.
+            this.shownValue1 = this.Filter.ZahlFilterType1 == ZahlFilterType.None ? null : this.Filter.DoubleValue1.ToString();
+            this.shownValue2 = this.Filter.ZahlFilterType2 == ZahlFilterType.None ? null : this.Filter.DoubleValue2.ToString();
+            this.cmbValue1.Text = this.shownValue1 ?? "";
+            this.cmbValue2.Text = this.shownValue2 ?? "";
 
             // Filling the value lists is queued through Deferrer instead of being done inside
             // Load.
@@ -169,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number from the selected item's non-null Value, else from the typed text.
+        /// Returns false when the box is empty; text that is not a number throws.
+        /// </summary>
+        private static bool ReadValue(BriveVik.Common.Controls.Boxes.ComboBoxPlus box, out double value)
+        {
+            value = 0;
+            if (box.SelectedItem != null && ((KeyValuePair<string, object>)box.SelectedItem).Value != null)
+                value = Convert.ToDouble(((KeyValuePair<string, object>)box.SelectedItem).Value);
+            else if (!string.IsNullOrEmpty(box.Text))
+                value = Convert.ToDouble(box.Text);
+            else
+                return false;
+            return true;
+        }
+
         #endregion Methods
 
         #region Designer generated code
@@ -328,27 +358,28 @@
             f.And = radioUnd.Checked;
             try
             {
-                // A value is taken from the selected item's non-null Value, else parsed from the
-                // typed text, else the criterion becomes None; for example, choosing the blank
-                // entry with an empty box disables that criterion.
-                if (this.cmbValue1.SelectedItem != null && ((KeyValuePair<string, object>)this.cmbValue1.SelectedItem).Value != null)
-                    f.DoubleValue1 = Convert.ToDouble(((KeyValuePair<string, object>)cmbValue1.SelectedItem).Value);
-                else if (!string.IsNullOrEmpty(cmbValue1.Text))
+                // The box of a None criterion is not read. An untouched number is copied from
+                // Filter, because its text may hold fewer digits; an empty box, for example after
+                // choosing the blank entry, turns the criterion into None.
+                double d;
+                if (f.ZahlFilterType1 != ZahlFilterType.None)
                 {
-                    double d = Convert.ToDouble(cmbValue1.Text);
-                    f.DoubleValue1 = d;
+                    if (this.cmbValue1.SelectedItem == null && this.cmbValue1.Text == this.shownValue1)
+                        f.DoubleValue1 = this.Filter.DoubleValue1;
+                    else if (ReadValue(this.cmbValue1, out d))
+                        f.DoubleValue1 = d;
+                    else
+                        f.ZahlFilterType1 = ZahlFilterType.None;
                 }
-                else
-                    f.ZahlFilterType1 = ZahlFilterType.None;
-                if (this.cmbValue2.SelectedItem != null && ((KeyValuePair<string, object>)this.cmbValue2.SelectedItem).Value != null)
-                    f.DoubleValue2 = Convert.ToDouble(((KeyValuePair<string, object>)cmbValue2.SelectedItem).Value);
-                else if (!string.IsNullOrEmpty(cmbValue2.Text))
+                if (f.ZahlFilterType2 != ZahlFilterType.None)
                 {
-                    double d = Convert.ToDouble(cmbValue2.Text);
-                    f.DoubleValue2 = d;
+                    if (this.cmbValue2.SelectedItem == null && this.cmbValue2.Text == this.shownValue2)
+                        f.DoubleValue2 = this.Filter.DoubleValue2;
+                    else if (ReadValue(this.cmbValue2, out d))
+                        f.DoubleValue2 = d;
+                    else
+                        f.ZahlFilterType2 = ZahlFilterType.None;
                 }
-                else
-                    f.ZahlFilterType2 = ZahlFilterType.None;
             }
             catch (Exception)
             {
